Make secure settings survive a failed or interrupted write. Today, replacing a secure string first saves the keystore without it, and each save overwrites the only copy in place, so a failure at the wrong moment can lose that value or every secure value. A failed load also leaves an unusable keystore cached. Wanted: a replacement never passes through a saved state without the value, a damaged keystore file is recovered on the next load, a failed change does not linger in memory, and a failed load is retried on next access. Existing keystore files must keep working under their present name and format.

The secure half of this store keeps all its entries in a single keystore file, and every change serializes the complete keystore over that file. That makes each write a risk to all entries, not only to the one being changed. The present code handles that risk poorly in three places: the replacement of a value, the file write itself, and the cache behind the `KeyStore` property.

Replacement is the plainest case. `SetSecureString` calls `RemoveSecureString` first, and that already deletes the entry and writes the file. Only then does it build the new entry, set it and write again. Suppose the file holds `token` with the value `old` and a caller sets it to `new`. The present lines save a keystore without `token`, then one with `new`. If the process dies between the two, or the second write throws, `old` is gone and `new` never arrived.

The write is the wider problem. `WriteToStoreSecure` opens the file with `OpenFileOutput` in private mode, which starts it from empty, and then has the keystore serialize straight into it. If anything stops that halfway, the file holds a fragment and no other copy exists. One interrupted change to `token` can therefore take every other secure string with it, because the next load probably rejects the fragment.

The cache makes a bad load worse. The property assigns `keyStoreInstance` before it calls `Load`, because `LoadEmptyKeyStore` reaches the store through that same property. When loading throws, the caller gets a `SecureStoreException`, but the field already holds an instance that was never initialized. The next access skips loading and hands that instance out, so later calls probably fail with a different and less helpful error, and a passing read problem lasts as long as the object does.

I want one invariant: whenever a write can be cut short, a complete keystore exists in another file. So I keep a second private file next to the existing one and write the new contents there first, then to the main file. A stop during the first write leaves the main file untouched with the old contents. A stop during the second leaves a complete second file with the new contents. For `token`, the next load gives either `old` or `new`, never a missing entry.

The opposite order, saving the previous contents aside and then overwriting the main file, is also possible, but I reject it. The second file would then routinely hold entries that a caller has just removed, and recovery after an interrupted `ClearSecureStrings` would bring them back. With the new contents written to both files, removal and clearing reach both copies. A rename from a temporary file would need path handling that these lines do not otherwise have, whereas two named files need only the `OpenFileInput` and `OpenFileOutput` calls already in use.

Loading follows from that. The main file is tried first, so an existing installation with only that file loads exactly as it does now. A missing main file still means an empty keystore, whichever of the two not-found exceptions reports it. Any other failure leads to the second file. If that cannot be used either, the caller gets a `SecureStoreException` wrapping the main file's error, since that is the one that explains the state.

Recovery has a trap of its own. If I load the second file and carry on, the next change overwrites that file first while the main one is still damaged, and for that moment no complete copy exists. So recovery rewrites the main file from the recovered keystore before returning it, and leaves the second file alone. If that repair fails, the access fails too and nothing is cached. This is strict for a caller who only wants to read, but nothing is lost and the next access tries again.

Serialization now goes to memory before a file is opened. A keystore that refuses to serialize therefore never truncates anything. `MemoryStream.ToArray` also works on a closed stream, so it does not matter whether the keystore implementation closes the stream it is given. The cost is a buffer the size of the keystore, which should be small for settings, and a serialization for each file. A replacement still performs two file writes in all, as before, while a plain removal goes from one to two.

The in-memory side needs the same care. If a change is applied to the cached instance and the write then throws, the cache holds something the caller was told had failed. Setting and removing therefore run through one helper that holds `keyStoreLock` across both the change and the write and drops the cached instance on any exception. The next access rereads the files. `SetEntry` overrides an existing alias, so the preliminary delete is unnecessary. Since the field can now return to null, the property has to return it while still holding the lock.

`ClearSecureStrings` needs its own order. It builds an empty keystore without going through the property, so it remains the way out when neither file can be loaded. It forgets the cached instance before writing and caches the empty one only after the write succeeds. To allow this, `LoadEmptyKeyStore` takes the keystore it should initialize as an argument, which also removes the reason for assigning the field early.

Callers keep the same methods and the same exception type. What they can notice is that a failed replacement no longer costs them the value, that a damaged file can heal itself, and that repeated access to an unloadable store reports a `SecureStoreException` each time. One subtlety is that an exception does not guarantee the old state. If the second file was completed and the main one was damaged, the next load yields the new contents. Either result is whole, which is the promise I can keep. I make no claim about sudden power loss, because nothing here forces data to the device.

The existing tests store `secret`, reopen the store, expect an empty string to read back as empty and call `ClearSecureStrings`, and all of that has to hold unchanged. New tests should store two secure values, cut the main file short, open a new instance and expect both values, then check that the main file loads by itself afterwards.

Further cases are worth pinning down: a main file with no second file beside it still loads, a damaged pair throws `SecureStoreException` on the first and on the second access, and clearing that pair makes the store usable again. If the test environment can make a file write fail, one case should replace `old` with `new`, fail the write to the second file, and expect the same instance to return `old`. Under the present lines, failing the second of the two saves leaves `new` in memory while the saved file no longer holds `old`.

@@ -2,9 +2,10 @@
  * Persists settings on Android in two stores. Plain typed values live in a private
  * SharedPreferences file named by StoreID. Secure strings are raw secret-key entries in a Java
  * KeyStore, serialized with a password to a private app file also named StoreID. The keystore is
- * loaded lazily and cached, and each secure write rewrites the whole file through
- * WriteToStoreSecure, while plain writes go through WriteToStore. keyStoreLock serializes keystore
- * loading, resets and both write paths.
+ * loaded lazily and cached, and each secure write rewrites the whole keystore through
+ * WriteToStoreSecure, first to the BackupStoreID file and then to the StoreID file, so that one
+ * complete copy survives an interrupted write. Plain writes go through WriteToStore. keyStoreLock
+ * serializes keystore loading, secure changes, resets and both write paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private const string StoreID = "SettingsStore";
         /// <summary>
+        /// Second copy of the keystore file. It is written before the StoreID file and read only
+        /// when that file cannot be loaded.
+        /// </summary>
+        private const string BackupStoreID = StoreID + ".bak";
+        /// <summary>
         /// Joins an array's key and an element index into one preference key, so element 2 of
         /// "tags" is stored under "tags~!~!~!~2".
         /// </summary>
@@ -35,7 +41,7 @@
         private readonly KeyStore.PasswordProtection keyStoreProtection = new KeyStore.PasswordProtection(keyStorePassword);
         /// <summary>
         /// Cached keystore; it stays null until the KeyStore property or ClearSecureStrings fills
-        /// it.
+        /// it, and becomes null again when a secure change fails, so that the files are reread.
         /// </summary>
         private KeyStore keyStoreInstance;
 
@@ -45,10 +51,9 @@
         }
 
         /// <summary>
-        /// Returns the cached keystore, or on first use creates one of the platform's default type
-        /// and loads it from the private StoreID file. A missing file, whether reported by the Java
-        /// or the .NET exception, leads to an empty keystore instead, and any other load error is
-        /// wrapped in SecureStoreException.
+        /// Returns the cached keystore, or on first use the one LoadKeyStore reads. The cache is
+        /// filled only after loading has succeeded, so a failed load is tried again on the next
+        /// access.
         /// </summary>
         private KeyStore KeyStore
         {
@@ -58,36 +63,67 @@
                 {
                     if (keyStoreInstance == null)
                     {
-                        // The instance is assigned before loading because LoadEmptyKeyStore
-                        // reaches the store through this same property. The lock is re-entrant, so
-                        // that nested access returns this instance rather than creating another.
-                        keyStoreInstance = KeyStore.GetInstance(DefaultType);
-                        try
-                        {
-                            using (var keyStoreStream = Android.App.Application.Context.OpenFileInput(StoreID))
-                            {
-                                keyStoreInstance.Load(keyStoreStream, keyStorePassword);
-                                keyStoreStream.Close();
-                            }
-                        }
-                        catch (Java.IO.FileNotFoundException)
-                        {
-                            // Ignored
-                            LoadEmptyKeyStore(keyStorePassword);
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            // Ignored
-                            LoadEmptyKeyStore(keyStorePassword);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new SecureStoreException(ex);
-                        }
+                        keyStoreInstance = LoadKeyStore();
                     }
-                }
-
-                return keyStoreInstance;
+
+                    return keyStoreInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a keystore of the platform's default type and loads it from the private StoreID
+        /// file. A missing file, whether reported by the Java or the .NET exception, leads to an
+        /// empty keystore instead, and any other load error leads to RecoverKeyStore.
+        /// </summary>
+        private KeyStore LoadKeyStore()
+        {
+            var keystore = KeyStore.GetInstance(DefaultType);
+            try
+            {
+                ReadKeyStoreFile(StoreID, keystore);
+            }
+            catch (Exception ex) when (ex is Java.IO.FileNotFoundException || ex is FileNotFoundException)
+            {
+                // Nothing has been stored yet
+                LoadEmptyKeyStore(keystore, keyStorePassword);
+            }
+            catch (Exception ex)
+            {
+                return RecoverKeyStore(ex);
+            }
+
+            return keystore;
+        }
+
+        /// <summary>
+        /// Loads the backup copy after the StoreID file failed with loadError. If that fails as
+        /// well, loadError is the error reported, wrapped in SecureStoreException.
+        /// </summary>
+        private KeyStore RecoverKeyStore(Exception loadError)
+        {
+            var keystore = KeyStore.GetInstance(DefaultType);
+            try
+            {
+                ReadKeyStoreFile(BackupStoreID, keystore);
+                // The next secure write overwrites the backup first, so the StoreID file has to be
+                // complete again before this keystore is used.
+                WriteKeyStoreFile(StoreID, keystore);
+            }
+            catch (Exception)
+            {
+                throw new SecureStoreException(loadError);
+            }
+
+            return keystore;
+        }
+
+        private void ReadKeyStoreFile(string fileName, KeyStore keystore)
+        {
+            using (var keyStoreStream = Android.App.Application.Context.OpenFileInput(fileName))
+            {
+                keystore.Load(keyStoreStream, keyStorePassword);
+                keyStoreStream.Close();
             }
         }
 
@@ -162,9 +198,9 @@
         }
 
         /// <summary>
-        /// Deletes any existing entry first, which already rewrites the keystore file, so a null
-        /// value only removes. Otherwise the UTF-8 bytes are wrapped as a RAW secret key, added,
-        /// and the file is written a second time.
+        /// A null value only removes the entry. Otherwise the UTF-8 bytes are wrapped as a RAW
+        /// secret key that replaces any existing entry in a single change, so the old value is
+        /// never saved as missing on the way to the new one.
         /// </summary>
         public void SetSecureString(string key, string value)
         {
@@ -173,8 +209,11 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            RemoveSecureString(key);
-            if (value != null)
+            if (value == null)
+            {
+                RemoveSecureString(key);
+            }
+            else
             {
                 byte[] store;
                 // A Java SecretKeySpec rejects an empty key, so an empty string is stored as one
@@ -189,9 +228,7 @@
                 }
 
                 var secretEntry = new KeyStore.SecretKeyEntry(new SecretKeySpec(store, "RAW"));
-                KeyStore.SetEntry(key, secretEntry, keyStoreProtection);
-
-                WriteToStoreSecure(KeyStore);
+                ChangeSecureStore(keystore => keystore.SetEntry(key, secretEntry, keyStoreProtection));
             }
         }
 
@@ -481,7 +518,7 @@
         }
 
         /// <summary>
-        /// Deletes the keystore entry and then rewrites the whole keystore file.
+        /// Deletes the keystore entry and then rewrites both copies of the keystore file.
         /// </summary>
         public void RemoveSecureString(string key)
         {
@@ -490,9 +527,29 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            KeyStore.DeleteEntry(key);
-
-            WriteToStoreSecure(KeyStore);
+            ChangeSecureStore(keystore => keystore.DeleteEntry(key));
+        }
+
+        /// <summary>
+        /// Applies a change to the keystore and saves it under one lock. If either step fails, the
+        /// cached keystore is dropped, so the next access reads what the files really hold.
+        /// </summary>
+        private void ChangeSecureStore(Action<KeyStore> change)
+        {
+            lock (keyStoreLock)
+            {
+                var keystore = KeyStore;
+                try
+                {
+                    change(keystore);
+                    WriteToStoreSecure(keystore);
+                }
+                catch
+                {
+                    keyStoreInstance = null;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -505,17 +562,20 @@
         }
 
         /// <summary>
-        /// Replaces the cached keystore with a new empty one and overwrites the keystore file with
-        /// it. keyStoreInstance is assigned first so that LoadEmptyKeyStore, which goes through the
-        /// KeyStore property, acts on the new instance.
+        /// Overwrites both copies of the keystore file with a new empty keystore and caches it once
+        /// it is saved. The old files are not loaded, so this also resets a store that can no
+        /// longer be read.
         /// </summary>
         public void ClearSecureStrings()
         {
             lock (keyStoreLock)
             {
-                keyStoreInstance = KeyStore.GetInstance(DefaultType);
-                LoadEmptyKeyStore(keyStorePassword);
-                WriteToStoreSecure(keyStoreInstance);
+                var emptyKeyStore = KeyStore.GetInstance(DefaultType);
+                LoadEmptyKeyStore(emptyKeyStore, keyStorePassword);
+                // Forgotten before the write, so a failure makes the next access reread the files.
+                keyStoreInstance = null;
+                WriteToStoreSecure(emptyKeyStore);
+                keyStoreInstance = emptyKeyStore;
             }
         }
 
@@ -530,16 +590,16 @@
         /// empty. Afterwards the Java char array is copied back into password and its local
         /// reference is released.
         /// </summary>
-        private void LoadEmptyKeyStore(char[] password)
+        private void LoadEmptyKeyStore(KeyStore keystore, char[] password)
         {
             lock (keyStoreLock)
             {
                 if (id_load_Ljava_io_InputStream_arrayC == IntPtr.Zero)
-                    id_load_Ljava_io_InputStream_arrayC = Android.Runtime.JNIEnv.GetMethodID(KeyStore.Class.Handle, "load", "(Ljava/io/InputStream;[C)V");
+                    id_load_Ljava_io_InputStream_arrayC = Android.Runtime.JNIEnv.GetMethodID(keystore.Class.Handle, "load", "(Ljava/io/InputStream;[C)V");
 
                 IntPtr native_stream = IntPtr.Zero;
                 IntPtr native_password = Android.Runtime.JNIEnv.NewArray(password);
-                Android.Runtime.JNIEnv.CallVoidMethod(KeyStore.Handle, id_load_Ljava_io_InputStream_arrayC, new Android.Runtime.JValue(native_stream), new Android.Runtime.JValue(native_password));
+                Android.Runtime.JNIEnv.CallVoidMethod(keystore.Handle, id_load_Ljava_io_InputStream_arrayC, new Android.Runtime.JValue(native_stream), new Android.Runtime.JValue(native_password));
                 Android.Runtime.JNIEnv.DeleteLocalRef(native_stream);
                 if (password != null)
                 {
@@ -569,8 +629,8 @@
         }
 
         /// <summary>
-        /// Serializes the whole keystore with the password over the private StoreID file, so every
-        /// secure change costs a full rewrite. Any failure is wrapped in SecureStoreException.
+        /// Writes the whole keystore to the backup file and then to the StoreID file, so every
+        /// secure change costs two full rewrites. Any failure is wrapped in SecureStoreException.
         /// </summary>
         private void WriteToStoreSecure(KeyStore keystore)
         {
@@ -578,15 +638,36 @@
             {
                 try
                 {
-                    using (var keyStoreStream = Android.App.Application.Context.OpenFileOutput(StoreID, FileCreationMode.Private))
-                    {
-                        keystore.Store(keyStoreStream, keyStorePassword);
-                    }
+                    // The order matters: while one file is being overwritten, the other one is
+                    // complete. The backup never holds older contents than the StoreID file, so
+                    // recovery does not bring removed entries back.
+                    WriteKeyStoreFile(BackupStoreID, keystore);
+                    WriteKeyStoreFile(StoreID, keystore);
                 }
                 catch (Exception ex)
                 {
                     throw new SecureStoreException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the keystore with the password in memory before opening the private file, so
+        /// a keystore that cannot be serialized leaves the file untouched.
+        /// </summary>
+        private void WriteKeyStoreFile(string fileName, KeyStore keystore)
+        {
+            byte[] contents;
+            using (var buffer = new MemoryStream())
+            {
+                keystore.Store(buffer, keyStorePassword);
+                // ToArray also works if Store has closed the buffer.
+                contents = buffer.ToArray();
+            }
+
+            using (var keyStoreStream = Android.App.Application.Context.OpenFileOutput(fileName, FileCreationMode.Private))
+            {
+                keyStoreStream.Write(contents, 0, contents.Length);
             }
         }
 
